The .NET 4 installer metadata can only describe its three built-in packages. Their addresses, sizes and checksums can be changed, but a deployment that also needs another .NET 4 installer in the cache has no way to declare it, and asking about its file name silently returns the third package's address and size. We want callers to be able to add further installers, each with its name, address, size and checksum, and have them listed, recognised and looked up like the built-in ones, checksum included. Everything must behave as today when nothing is added.

The metadata is a set of parallel arrays, and the lookups are written as if there can only ever be three entries. GetURL compares the name with names[0], then names[1], and returns urls[2] for everything else. GetSize has the same shape over sizes. Nothing in either method would notice a fourth element, so even a caller that got a longer array in place somehow would still be answered from the third slot.

The practical effect shows with a file name outside the built-in set. Take dotNetFx40_Client_x86.exe. It equals neither of the first two names, so GetURL returns urls[2], the address of the SC package, and GetSize returns the third size, which the comment on that method gives as 50452584 bytes. A cache asking about that file would fetch a different installer and measure it against that installer's size, with no sign that the name is unknown.

That fallback is documented behaviour, and I do not want to turn it into an exception. Net4Cache passes names to GetURL and a file name to GetSize, and whether every one of those names is always one of the three would have to be checked before tightening it. So the fallback to index 2 stays, and what is missing is a way to make a name known in the first place.

Net4Cache already loops over GetNames, downloads each name from GetURL, and has a second attempt that joins DravovikUri with the name. That makes the array of names the natural place to extend: once a new package appears there with matching entries in the other arrays, that loop should pick it up without special treatment. It still needs something to call the new method, probably from where it reads its configuration, and that is separate work.

I add a public AddInstaller taking the name, address, size and checksum. After adding dotNetFx40_Client_x86.exe with a size of 1000, it sits at index 3. GetNames then returns four names, GetSize for that name returns 1000 instead of 50452584, and GetURL returns the address that was supplied. A name nobody has added, say other.exe, still gets the third address and the third size.

For the lookups I replace the two chains of comparisons with one search over names, shared by GetURL, GetSize and a new GetChecksum. Extending each chain by hand would not work for a number of packages that is only known at run time, and two separate loops would be two places to keep in step. The search returns the first match, which is also what the chains do when two entries happen to carry the same name, and an unmatched name goes to DefaultIndex, which is 2.

The null case deserves care. Today name.Equals(names[0]) throws when name is null, and the comment on GetURL says so. Array.IndexOf would be shorter, but it accepts a null and returns -1, and the fallback would then hand back the third address. I keep calling Equals on the argument inside the loop, so a null name still fails the way it does now.

GetChecksum is needed because a checksum that goes in with a package must be able to come out again. An appended entry has no property of its own, so without a lookup by name the value would be stored and unreachable. It follows the same fallback as the other two lookups, since a third rule for unknown names in the same class would be a trap. It only returns what is stored and makes no judgement about it.

I consider replacing the arrays with a small package class in a list. It would be tidier in isolation, but GetURLs and GetNames are documented as returning live arrays through which a caller can write, and a list converted on each call would quietly break that. Keeping the arrays and growing them by one keeps the contract for anyone who never adds a package.

Growing does have one visible consequence: the array object is replaced, so a reference obtained earlier no longer reaches the instance's current data. I state this on both getters. It has a good side too, because a foreach that is already running over GetNames keeps its original array and is not disturbed by an addition. When an existing entry is updated, by contrast, no array is replaced and the live references remain valid.

Adding a name that is already present should not create a second entry, since the search would always stop at the first and the new values would never be seen. AddInstaller therefore overwrites the address, size and checksum of the matching entry. That applies to the built-in names as well, which is no more than the existing setters allow, and it means that reading the same settings twice leaves the list at the same length.

The argument checks come from how the values are used. IsDotNet4Installer matches by suffix, and an empty name is a suffix of every string, so one such entry would make every file count as a .NET 4 installer. A null name would be no better. An entry without an address or with a size of zero or less describes no real download, so those are refused too. All the checks run before anything is stored, so a refused call leaves the arrays untouched. The checksum is stored as given, because I see no basis here for deciding what form it must take.

Within an append I put the name in last. The lookups go from name to index to value, so a name must never be findable before its address, size and checksum exist at that index. This does not make the class safe for several threads adding at once, and I do not claim it does; I expect additions to happen during configuration, before the cache starts to work.

Tests should first pin what must not move: the three built-in names map to their own addresses and sizes, an unknown name gets the third ones, and a null name throws. Then they should add a package and check all three lookups, the fourth entry in GetNames, and that IsDotNet4Installer accepts a full path ending in the new name. Adding the same name twice should leave four names and the latest values, and an empty name, an empty address and a size of 0 should each throw and leave three names.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the name, size, checksum and download URL of each .NET 4 installer as parallel arrays;
-    /// index 0, 1 and 2 of every array describe the same package.
+    /// the same index in every array describes the same package. Indexes 0, 1 and 2 are the
+    /// built-in packages behind the named properties; packages from AddInstaller follow them.
     /// </summary>
     internal class Net4MetaData
     {
@@ -13,6 +14,10 @@
         /// name or URL.
         /// </summary>
         private string DotNetPath = "/download/dotNetFx40/";
+
+        // Entry that answers for a name matching no package. The built-in packages are never
+        // removed, so this index always exists.
+        private const int DefaultIndex = 2;
 
         // Local installer filenames (also used as keys for getting the correct url)
         private string[] names = new string[] { "dotNetFx40_Full_x86.exe", "dotNetFx40_Full_x86_x64.exe", "dotNetFx40_Full_x86_x64_SC.exe" };
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Returns the live array, so writes through it change the URLs the instance hands out.
+        /// AddInstaller replaces the array when it appends a package, so fetch it again after that.
         /// </summary>
         public string[] GetURLs()
         {
@@ -43,8 +49,10 @@
         }
 
         /// <summary>
-        /// Returns the live array, so renaming an entry also changes which names GetURL, GetSize
-        /// and IsDotNet4Installer match.
+        /// Returns the live array, so renaming an entry also changes which names GetURL, GetSize,
+        /// GetChecksum and IsDotNet4Installer match. AddInstaller replaces the array when it
+        /// appends a package: a loop that is already running keeps the names it started with, and
+        /// the new name shows up in an array fetched afterwards.
         /// </summary>
         public string[] GetNames()
         {
@@ -52,31 +60,69 @@
         }
 
         /// <summary>
-        /// Any name that matches neither of the first two entries, including an unknown one, gets
-        /// the third URL. A null name throws.
+        /// Returns the URL of the package with exactly this name, built-in or added. An unknown
+        /// name gets the third URL. A null name throws.
         /// </summary>
         public string GetURL(string name)
         {
-            if (name.Equals(names[0]))
-                return urls[0];
-            else if (name.Equals(names[1]))
-                return urls[1];
-            else
-                return urls[2];
-        }
-
-        /// <summary>
-        /// Falls back to the third size for any unmatched name, the same way GetURL does, so an
-        /// unknown file is checked against 50452584 bytes.
+            return urls[IndexOrDefault(name)];
+        }
+
+        /// <summary>
+        /// Falls back to the third size for any unmatched name, the same way GetURL does, so a
+        /// file that was never added is checked against 50452584 bytes by default.
         /// </summary>
         public long GetSize(string name)
         {
-            if (name.Equals(names[0]))
-                return sizes[0];
-            else if (name.Equals(names[1]))
-                return sizes[1];
-            else
-                return sizes[2];
+            return sizes[IndexOrDefault(name)];
+        }
+
+        /// <summary>
+        /// Returns the checksum stored for the package, with the same fallback to the third entry
+        /// as GetURL and GetSize.
+        /// </summary>
+        public string GetChecksum(string name)
+        {
+            return checksums[IndexOrDefault(name)];
+        }
+
+        /// <summary>
+        /// Adds a package after the built-in ones, so that GetNames lists it, IsDotNet4Installer
+        /// recognises it and GetURL, GetSize and GetChecksum answer for it. If the name is already
+        /// present, the URL, size and checksum of that entry are replaced instead.
+        /// </summary>
+        /// <param name="name">Local file name of the installer, used as the lookup key</param>
+        /// <param name="url">Location to download the installer from</param>
+        /// <param name="size">Size of the installer in bytes, greater than zero</param>
+        /// <param name="checksum">Checksum of the installer, stored as given</param>
+        public void AddInstaller(string name, string url, long size, string checksum)
+        {
+            // Every string ends with an empty name, so such an entry would make
+            // IsDotNet4Installer accept any file.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The installer needs a file name.", "name");
+
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("The installer needs a download URL.", "url");
+
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "The installer size must be greater than zero.");
+
+            int index = IndexOfName(name);
+            if (index >= 0)
+            {
+                urls[index] = url;
+                sizes[index] = size;
+                checksums[index] = checksum;
+                return;
+            }
+
+            urls = Append(urls, url);
+            sizes = Append(sizes, size);
+            checksums = Append(checksums, checksum);
+
+            // The name goes last, so it can not be found before its other values are in place.
+            names = Append(names, name);
         }
 
         /// <summary>
@@ -205,7 +251,8 @@
         }
 
         /// <summary>
-        /// Matches by suffix, so a full path or a URL ending in an installer name counts. The
+        /// Matches by suffix, so a full path or a URL ending in an installer name counts, and the
+        /// names of packages added through AddInstaller are matched the same way. The
         /// comparison is culture-sensitive and case-sensitive, and a null argument throws.
         /// </summary>
         public bool IsDotNet4Installer(string s)
@@ -220,5 +267,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Index of the first package with exactly this name, or -1. A null name throws.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (name.Equals(names[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the package with this name, or DefaultIndex if there is none.
+        /// </summary>
+        private int IndexOrDefault(string name)
+        {
+            int index = IndexOfName(name);
+            return index >= 0 ? index : DefaultIndex;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array that is one longer and ends with the given value.
+        /// </summary>
+        private static T[] Append<T>(T[] values, T value)
+        {
+            T[] result = new T[values.Length + 1];
+            values.CopyTo(result, 0);
+            result[values.Length] = value;
+            return result;
+        }
     }
 }
